Validation of firmware/driver downloads only checks that the two mandatory install instructions, client type and install parameters, are present. If a download carries the same instruction type twice with different values, the validator accepts it. Only the first value is ever read, so which install parameters the client gets depends on the order of the instruction list. That is a misconfigured DTO, just like a missing instruction. Validation should reject such a download and log which instructions conflict. Exact duplicates with the same value should still pass.

GetInstructionValue filters InstallInstructions by InstructionType and returns from inside the foreach on the first match. Every later instruction of the same type is silently ignored. The validator's FIRMWARE_DRIVER branch relies only on that method. It loops over INSTALL_CLIENT_TYPE and INSTALL_PARAMETERS, appends the name of any type whose value is null or empty to noInstructions, sets noData, and fails with the "mandatory instructions" error. Nothing ever looks past the first entry. A download whose INSTALL_PARAMETERS appears twice with different values therefore validates as true.

This is the same class of mistake the comment in GetInstructionValue calls a misconfigured DTO. It is worse than a missing value, because nothing flags it and the outcome depends on list order. Validation is the natural place to catch it, since this validator already rejects downloads for missing hashes, locations and instructions.

I don't want to change GetInstructionValue itself. Other code probably calls it for single values and expects the first-match behaviour and its warning. Instead I'll add a sibling extension, GetInstructionValues. It returns the distinct values for a type as a List<string>, in their original order, and does not log, because a plain lookup of every value shouldn't produce warnings. When InstallInstructions is null it returns an empty list rather than throwing, matching how GetInstructionValue tolerates null. It uses only LINQ's Where, Select, Distinct and ToList, all covered by the existing System.Linq and System.Collections.Generic usings.

In the FIRMWARE_DRIVER branch I'll add a conflictingInstructions string next to noInstructions. The loop then gets braces and an else-if. When the first value is non-empty and GetInstructionValues returns more than one distinct value, the type name is appended to conflictingInstructions, in the same space-separated style noInstructions uses. After the existing noData check, a second check logs "has conflicting values for instructions" with the same DID/PID/description prefix and returns false.

Keeping the missing check first preserves today's result and message for every download that fails now. The conflict error only shows up for downloads that previously passed. Making it an else-if means a type already reported as missing is not also reported as conflicting. If the first entry is empty and a later one isn't, the download still fails as missing, exactly as it does now.

I considered rejecting duplicates of any instruction type for every category. That would reach into instructions the validator has never cared about; its comment says no-one currently relies on install instructions outside this branch. So I'll limit it to the two instructions this branch already treats as mandatory. Exact duplicates collapse under Distinct, so a feed that repeats "/S" twice stays valid.

Edge cases: Distinct uses default string equality, so values differing only in case or whitespace count as conflicting. That is deliberate, because the client would receive different strings. A null InstructionValue alongside a real one also counts as a distinct value, but that only matters once the first value is non-empty. If both types conflict, the message lists both, for example "INSTALL_CLIENT_TYPE INSTALL_PARAMETERS ".

Example: a FIRMWARE_DRIVER download with a valid INSTALL_CLIENT_TYPE and two INSTALL_PARAMETERS entries, "/S" and "/quiet". Today, Validate returns true and GetInstructionValue yields "/S". With the new check it logs "has conflicting values for instructions: INSTALL_PARAMETERS " and returns false. The same download with "/S" twice returns true both before and after, and so does one with a single "/S". Tests should pin down exactly these three cases. They should also cover a missing-plus-conflicting download, which must still produce only the mandatory-instructions error, and a non-firmware category with conflicting parameters, which must still pass.

@@ -28,6 +28,24 @@
 		    Log.WarnFormat("DID:{0}-PID:{1}, {2} doesn't have instruction '{3}'", obj.DigitalDownloadID, obj.PackageID, obj.TorritixDescription??"", type);
 
 			return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all distinct instruction values of obj with given type, without logging anything
+        /// </summary>
+        /// <param name="obj">DigitalDownload object</param>
+        /// <param name="type">Instruction type</param>
+        /// <returns>Distinct values of given instruction type in original order, or empty list if none</returns>
+        public static List<string> GetInstructionValues(this DigitalDownload obj, InstructType type)
+        {
+            if (obj.InstallInstructions == null)
+				return new List<string>();
+
+			return obj.InstallInstructions
+				.Where(instr => instr.InstructionType == type)
+				.Select(instr => instr.InstructionValue)
+				.Distinct()
+				.ToList();
         }
 	
     }
@@ -109,21 +127,35 @@
 			{
 				bool noData = false;
 			    string noInstructions = string.Empty;
+			    string conflictingInstructions = string.Empty;
     			var requiredInstructions = new List<InstructType>
 				                           	{
                             InstructType.INSTALL_CLIENT_TYPE, //only for install
 						    InstructType.INSTALL_PARAMETERS, //only for install
 				                           	};
 				foreach (var requiredInstruction in requiredInstructions)
+				{
 					if (string.IsNullOrEmpty(dd.GetInstructionValue(requiredInstruction)))
 					{
                         noInstructions += requiredInstruction + " ";
 						noData = true;
 					}
+					else if (dd.GetInstructionValues(requiredInstruction).Count > 1)
+					{
+						// same instruction given more than once with different values - client would get an arbitrary one
+						conflictingInstructions += requiredInstruction + " ";
+					}
+				}
 
 			    if (noData)
 				{
                     Log.ErrorFormat("\tDID:{0}-PID:{1}, {2} doesn't have following mandatory instructions: {3}", dd.DigitalDownloadID, dd.PackageID, dd.TorritixDescription, noInstructions);
+					return false;
+				}
+
+			    if (conflictingInstructions.Length > 0)
+				{
+                    Log.ErrorFormat("\tDID:{0}-PID:{1}, {2} has conflicting values for instructions: {3}", dd.DigitalDownloadID, dd.PackageID, dd.TorritixDescription, conflictingInstructions);
 					return false;
 				}
 			}
